A form field kind currently says only how it is spelled in the XML. Nothing in the model says whether a kind offers the user a list of options, or whether several of those options can be chosen at once. Code that needs to know has to compare against individual kinds, and similar names such as "radio" and "radio button list" make that easy to get wrong. Please make both questions answerable for any field kind, in one place next to the kinds themselves. Serialized names and the existing kinds must stay exactly as they are.

The enum members here each pair a C# name with the string that XmlSerializer writes and reads. That settles the wire format, but it is all a member says about itself. Whether a kind presents a list of options, and whether it takes one or several of them, is present only as English words inside names such as ListBoxSingleSelect and "listbox multi select".

Anyone who needs that distinction has to rebuild it by comparing members. I know the program already branches on a kind in this style: one helper tests whether the field type equals FieldType.Password to choose the text it emits. One comparison against one member is fine. A group of six, repeated wherever options matter, is where one gets forgotten, and the compiler would not notice.

The names also invite mistakes. Radio and RadioButtonList are separate members, and the existing comment on Radio says only that their serialized names differ. CheckBoxList and ListBoxMultiSelect share the ability to hold several options, yet their names have little in common. Matching on the word "list" in the serialized string would miss "dropdown", so deriving the answer from the text is not sound either.

I want two questions answered beside the enum: IsOptionList and AllowsMultipleOptions, as extension methods on FieldType in the same namespace. Code that can already use the enum by its short name through that namespace can then call them directly on a value. Two booleans suit the two decisions a caller makes: whether options have to be supplied at all, and then whether the chosen value may be plural.

The other route the code suggests is an attribute on each member, in the manner of XmlEnum. That would sit close to the names, but reading it back needs reflection and some handling for values that have no member. A switch is plain and is checked by the compiler for misspelled members. I also rule out reordering or grouping the members, or giving them flag values, because that would change their numeric values, and something may depend on those.

The grouping is as follows. RadioButtonList, DropDown, ListBoxSingleSelect and ColorList offer options of which one is chosen. ListBoxMultiSelect and CheckBoxList offer options of which several can be chosen. Most of this follows straight from the names. ColorList is the one I infer: it probably behaves like a drop-down of colours, and its name says nothing about several choices, so I treat it as single. Its comment will state that, so the decision can be seen and challenged, and the actual form behaviour is still worth checking.

Some concrete values help. For FieldType.RadioButtonList, the enum today yields only the string "radio button list"; with the new methods, IsOptionList gives true and AllowsMultipleOptions gives false. For FieldType.CheckBoxList both give true. For FieldType.Radio both give false, since I read it as one button and not a list. That is also an inference from the name, and the comment on Radio will say so alongside its existing remark about serialized names.

The two answers must never contradict each other: a kind that accepts several options is by definition an option list. I make that hold by construction, with IsOptionList naming only the single-choice kinds and handing everything else to AllowsMultipleOptions. A kind later placed in the multiple group then counts as an option list automatically. Any value in neither group, including a number cast to FieldType that matches no member, gives false from both methods. Throwing would be out of place for a simple yes-or-no question.

Some comments need attention too. The one on ListBoxMultiSelect begins "This only silences a code-analysis naming rule", where "This" means the SuppressMessage attribute. Once the comment also describes the kind, that wording would mislead, so it has to name the attribute. The header describes only the names and strings, so it should mention the new questions, and tell whoever adds a kind that offers options to place it there. Without that reminder a new list kind would quietly answer false. The XmlEnum strings, the members and their order all stay put, so serialization is unaffected.

A test should pin the complete grouping by walking every value of FieldType and comparing it with the expected sets: six kinds for IsOptionList and two for AllowsMultipleOptions. That catches a member moved by accident as well as one left out. It should single out Radio against RadioButtonList, since that pair is the easiest to confuse, and assert that an undefined value such as (FieldType)999 gives false for both. One further check, that AllowsMultipleOptions never holds where IsOptionList does not, keeps the relationship safe if someone later rewrites the switches separately.

@@ -2,6 +2,9 @@
  * Lists the form field kinds and the exact strings XmlSerializer writes and reads for each. The
  * XmlEnum names are the text as it appears, lowercase and with spaces, for example "radio button
  * list" for RadioButtonList. A string with no matching name fails deserialization.
+ *
+ * FieldTypeExtensions, below the enum, tells which kinds offer a list of options and which of
+ * those accept several at once. A new kind that offers options has to be placed there as well.
  */
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +32,9 @@
         Label,
         [XmlEnum(Name = "button")]
         Button,
+        /// <summary>
+        /// A list of options of which one can be chosen. Not to be confused with Radio.
+        /// </summary>
         [XmlEnum(Name = "radio button list")]
         RadioButtonList,
         [XmlEnum(Name = "dropdown")]
@@ -36,7 +42,9 @@
         [XmlEnum(Name = "listbox single select")]
         ListBoxSingleSelect,
         /// <summary>
-        /// This only silences a code-analysis naming rule and has no effect on serialization.
+        /// A list of options of which several can be chosen, as with CheckBoxList.
+        /// The SuppressMessage attribute only silences a code-analysis naming rule and has no
+        /// effect on serialization.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multi")]
         [XmlEnum(Name = "listbox multi select")]
@@ -47,6 +55,9 @@
         Date,
         [XmlEnum(Name = "color")]
         Color,
+        /// <summary>
+        /// A list of colors of which one can be chosen. Unlike Color, it counts as an option list.
+        /// </summary>
         [XmlEnum(Name = "color list")]
         ColorList,
         [XmlEnum(Name = "html")]
@@ -84,8 +95,48 @@
         Hidden,
         /// <summary>
         /// Separate from RadioButtonList; the two have different serialized names.
+        /// This is one button, not a list of options, so IsOptionList is false for it.
         /// </summary>
         [XmlEnum(Name = "radio")]
         Radio
     }
+
+    /// <summary>
+    /// Tells how the field kinds let a user choose among options.
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds that offer a list of options, whether one or several can be chosen.
+        /// </summary>
+        public static bool IsOptionList(this FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.RadioButtonList:
+                case FieldType.DropDown:
+                case FieldType.ListBoxSingleSelect:
+                case FieldType.ColorList:
+                    return true;
+                default:
+                    // Every kind that accepts several options is an option list too.
+                    return fieldType.AllowsMultipleOptions();
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds in which several options can be chosen at once.
+        /// </summary>
+        public static bool AllowsMultipleOptions(this FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.ListBoxMultiSelect:
+                case FieldType.CheckBoxList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
